The rule that works out a missing rn from the dn is written twice, once for writing XML and once for loading it, with the same dense regular expression in both places. Only the writing side explains it. Keep the rule in one place so the two cannot drift apart; XML output and loaded values must stay the same.

When rn is null or empty and dn is known, both the writer and the loader cut dn through its last slash outside square brackets. Each spells out the whole condition and the balancing-group regex inline, inside a conditional expression on one very long line. The two copies agree today, but nothing keeps them that way: a correction to the bracket handling in one would leave the loader deriving one rn and the writer another from the same dn. The explanation also sits only beside the writer, so someone reading the "rn" case in the loader gets no help.

I want one private method, RnOrFromDn, that takes the candidate rn and reads dn from the object. The writer passes rn and the loader passes r.Value, which is the only real difference between the copies. Sharing just the pattern as a constant would still leave the null-or-empty condition duplicated. Dropping the derivation from the loader and relying on the writer would change the rn held after loading, which other code may read. The explanation and its examples move to the method, so they cover both uses.

The candidate has to come back untouched when it is non-empty, and also when dn is itself null or empty, so a null rn still reaches WriteAttributeString as null. With dn "uni/tn-a/resregistry-3" and an empty rn, both the present lines and the new ones give "resregistry-3"; with dn "uni/rsa-[x/y]" both give "rsa-[x/y]". A dn with no slash outside brackets does not match the pattern and comes back whole, as it does now. In the loader the call stays at the same point in the "rn" case, so it still sees only the dn known at that moment: an empty rn that precedes the dn attribute stays empty if no dn was set earlier.

A test should pin those cases through both paths: a supplied rn that wins over dn, an empty rn with a plain dn, an empty rn with a bracketed slash, and an empty rn with no dn. It should also load an empty rn before and after dn, since attribute order matters there.

@@ -110,14 +110,22 @@
        if (option == WriteXmlOption.All) w.WriteAttributeString("id", XmlConvert.ToString(id));
        if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
        if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-       // When rn is unset but dn is known, rn is derived by cutting dn through its last slash
-       // outside square brackets. The regex counts [ and ] with a balancing group and accepts a
-       // slash only at depth zero. Example: dn "uni/tn-a/resregistry-3" gives "resregistry-3", and
-       // "uni/rsa-[x/y]" gives "rsa-[x/y]".
-       if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+       if (option == WriteXmlOption.All) w.WriteAttributeString("rn", RnOrFromDn(rn));
        if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
        childWriteXml(w, option);
        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns value unless it is unset and dn is known; then rn is derived by cutting dn through
+    /// its last slash outside square brackets. The regex counts [ and ] with a balancing group and
+    /// accepts a slash only at depth zero. Example: dn "uni/tn-a/resregistry-3" gives
+    /// "resregistry-3", and "uni/rsa-[x/y]" gives "rsa-[x/y]".
+    /// </summary>
+    private string RnOrFromDn(string value)
+    {
+       if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) return value;
+       return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
     }
     #endregion
    
@@ -157,7 +165,7 @@
                         break;
 
                     case "rn":
-                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = RnOrFromDn(r.Value);
                         break;
 
                     case "status":
